The video tests build their ffmpeg and ffprobe command lines by pasting file paths in bare. If the temp folder or a file name contains a space, the path splits into several arguments. Media creation in the static constructor then fails, and every test in the class fails with it. FrameAt and the probe of the saved film break the same way.

Paths should reach those tools whole, whatever characters they contain. There should also be a case that uses a file name with spaces on every machine, so this stays fixed.

Every call to App.Sh in this class builds one argument string by interpolation. The static constructor interpolates Clip, Turned and Tone directly, as in "-v error -i {Clip} -c copy ... {Turned}". FrameAt does the same with "-i {mp4} -frames:v 1 {png}", and SaveAsVideoMakesTheFilmWithMusic probes with "-show_streams {file}". None of these paths is quoted. App.Sh probably hands the string to the process as a single Arguments line, where whitespace separates arguments. So a path is only safe if it has no spaces.

All of these paths hang off Dir, which is Path.GetTempPath() plus "alravio-video-" and a guid. The guid part is safe. The temp path is not under our control: it follows TMPDIR, or the user profile on Windows, and either can contain a space.

Take TMPDIR set to "/data/my tmp/". Then Clip is "/data/my tmp/alravio-video-<guid>/clip.mp4". The first ffmpeg call ends in "yuv420p /data/my tmp/alravio-video-<guid>/clip.mp4", and ffmpeg receives two trailing words, "/data/my" and "tmp/alravio-video-<guid>/clip.mp4". Neither is the file we later read. The second call then tries to open "/data/my" as its input. Because this happens in a static constructor, the failure surfaces as a type initialization error on every test in the class, not on one assertion. That is the worst place for such a failure.

The fix belongs in this file, because this file builds the strings. I want one small helper that turns a path into a single command-line argument. It wraps the path in double quotes and escapes any double quote inside it as backslash-quote. Under the usual argument parsing, that is what keeps a quote character literal. Paths on Windows cannot contain a quote, and paths on Linux almost never do, but escaping it costs nothing.

Trailing backslashes are the other classic trap with quoted arguments, because a backslash right before the closing quote escapes it. Every path passed here ends in a file name (clip.mp4, a guid png, film.mp4), so that case does not arise, and I do not complicate the helper for it. I name the helper Q, in keeping with the short helper names the class already uses, such as B64, Ask and Near.

I considered switching App.Sh to take an argument list instead of a string. That lives outside this file, its other callers probably rely on the string form, and the task is about how this class builds its commands. Quoting at the call sites is the local and compatible fix.

The lavfi sources ("color=c=yellow:s=160x120:d=1", "sine=frequency=440:duration=5") and the option words contain no spaces and are not paths, so they stay as they are. The invariant-culture formatting of the seek time in FrameAt is already handled, and it stays as it is too.

The places that need Q are the three ffmpeg calls in the static constructor (Clip as output; Clip and Turned for the copy; Tone), both paths in FrameAt, and the probed film in the first fact. With Q, the first call ends in yuv420p "/data/my tmp/alravio-video-<guid>/clip.mp4", which ffmpeg reads as one output path. The comment above the FrameAt call explains the argument shape, so I extend it to say the paths are quoted. The header comment lists what the static constructor makes, so it has to mention the new copy and the quoting too.

A fix like this is easy to lose again unless something exercises it on machines whose temp path has no spaces, which is most of them. So the static constructor also copies the clip to "clip with spaces.mp4" in Dir. It uses File.Copy rather than another ffmpeg run, so making the copy cannot itself depend on quoting. The field sits after Dir, so static initialization order gives it the right folder.

The new fact then runs that path through each route this file controls. It probes it with ffprobe and expects the 160 x 120 video stream the clip was made with. It samples a frame through FrameAt and expects yellow near the middle. It opens it with WinFeed.Open, as the frame-reuse test does, and expects a duration of about one second and a yellow frame, read with the same channel order that test uses. It also asks the page about it with the existing "file" op and expects ok, the way PlaceVideoDescribesTheMovieAndTheMusic already asks about Turned.

Under the present lines, FrameAt(Spaced, 0.5, 80, 60) builds "-i /tmp/alravio-video-<guid>/clip with spaces.mp4". ffmpeg sees an input "…/clip" that does not exist, followed by the stray words "with" and "spaces.mp4". Under the new lines the input is one quoted argument, the png is written, and GetPixel reads yellow.

I keep the spaced path away from the dialog-driven cases on purpose. App.Answer types the path with xdotool, and whether that route copes with spaces is a question about App.Answer, not about this file. It still has to be checked separately. WinFeed.Open and the "file" op take the path directly, so they test the program's own handling without that extra layer.

The App.Start and App.Stop pair in the new fact only wraps the Ask call. The ffprobe, FrameAt and WinFeed checks do not need a running window, just as ClipFramesAreKeptForASixtiethOfASecond does not.

No existing assertion changes. The expected sizes, colours, durations and messages all stay the same, and on a machine with a plain temp path every existing command line gets the same arguments as before, now wrapped in quotes. What a test should pin down is that a path with spaces survives the whole chain. It should probe to the right dimensions, give the right colour through FrameAt, open in WinFeed with the right duration and colour, and be accepted by the page.

@@ -1,10 +1,12 @@
 /*
  * Tests the video features end to end with real media. ffmpeg makes a yellow clip, a copy tagged
- * as turned 90 degrees, and a five-second tone once, in the static constructor. Ask sends one
- * message on the window thread, answers any file dialog, and polls the page's received messages
- * until the one without a step arrives. It can also send stop at the first progress. Outputs are
- * checked with ffprobe and by sampling single frames through FrameAt and Near. WinFeed is opened
- * directly to check its frame reuse.
+ * as turned 90 degrees, and a five-second tone once, in the static constructor, which also copies
+ * the clip under a name with spaces. Ask sends one message on the window thread, answers any file
+ * dialog, and polls the page's received messages until the one without a step arrives. It can
+ * also send stop at the first progress. Outputs are checked with ffprobe and by sampling single
+ * frames through FrameAt and Near. WinFeed is opened directly to check its frame reuse. Every
+ * path given to ffmpeg or ffprobe goes through Q, which quotes it, so a temp folder or file name
+ * with spaces stays one argument.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -19,18 +21,29 @@
     /// </summary>
     static readonly string Dir = Path.Combine(Path.GetTempPath(), "alravio-video-" + Guid.NewGuid().ToString("N"));
     static readonly string Clip = Path.Combine(Dir, "clip.mp4"), Turned = Path.Combine(Dir, "turned.mp4"), Tone = Path.Combine(Dir, "tone.m4a");
+    /// <summary>
+    /// The clip again under a name with spaces, for the case that checks such paths stay whole.
+    /// </summary>
+    static readonly string Spaced = Path.Combine(Dir, "clip with spaces.mp4");
 
     static VideoTests()
     {
         Directory.CreateDirectory(Dir);
         // One second of solid yellow at 160 x 120.
-        App.Sh("ffmpeg", $"-v error -f lavfi -i color=c=yellow:s=160x120:d=1 -c:v libx264 -pix_fmt yuv420p {Clip}");
+        App.Sh("ffmpeg", $"-v error -f lavfi -i color=c=yellow:s=160x120:d=1 -c:v libx264 -pix_fmt yuv420p {Q(Clip)}");
         // -c copy re-muxes without re-encoding and only adds the rotate tag to the video stream.
-        App.Sh("ffmpeg", $"-v error -i {Clip} -c copy -metadata:s:v:0 rotate=90 {Turned}");
-        App.Sh("ffmpeg", $"-v error -f lavfi -i sine=frequency=440:duration=5 -c:a aac {Tone}");
+        App.Sh("ffmpeg", $"-v error -i {Q(Clip)} -c copy -metadata:s:v:0 rotate=90 {Q(Turned)}");
+        App.Sh("ffmpeg", $"-v error -f lavfi -i sine=frequency=440:duration=5 -c:a aac {Q(Tone)}");
+        // A plain file copy, so making it does not itself depend on quoting.
+        File.Copy(Clip, Spaced);
     }
 
     static string B64(byte[] b) => Convert.ToBase64String(b);
+
+    // A path as one command-line argument: wrapped in double quotes, with any double quote inside
+    // escaped, so spaces in the temp folder or a file name do not split it. Every path here ends
+    // in a file name, so no backslash comes right before the closing quote.
+    static string Q(string path) => "\"" + path.Replace("\"", "\\\"") + "\"";
 
     // One page message, sent on the running program's window thread (where Mono sends every await
     // back); a dialog is answered as a person would, with xdotool: find it by title, type the path,
@@ -69,8 +82,8 @@
     {
         var png = Path.Combine(Dir, Guid.NewGuid().ToString("N") + ".png");
         // -ss before -i seeks the input; the invariant format keeps a comma decimal from reaching
-        // ffmpeg.
-        App.Sh("ffmpeg", $"-v error -ss {t.ToString(System.Globalization.CultureInfo.InvariantCulture)} -i {mp4} -frames:v 1 {png}");
+        // ffmpeg, and both paths are quoted in case they hold spaces.
+        App.Sh("ffmpeg", $"-v error -ss {t.ToString(System.Globalization.CultureInfo.InvariantCulture)} -i {Q(mp4)} -frames:v 1 {Q(png)}");
         using var b = new Bitmap(png);
         return b.GetPixel(x, y);
     }
@@ -109,7 +122,7 @@
             Assert.True(r.GetProperty("music").GetBoolean());
             Assert.Empty(r.GetProperty("lost").EnumerateArray());
 
-            var probe = JsonDocument.Parse(App.Sh("ffprobe", $"-v error -print_format json -show_format -show_streams {file}")).RootElement;
+            var probe = JsonDocument.Parse(App.Sh("ffprobe", $"-v error -print_format json -show_format -show_streams {Q(file)}")).RootElement;
             var v = probe.GetProperty("streams").EnumerateArray().First(s => s.GetProperty("codec_type").GetString() == "video");
             Assert.Equal("h264", v.GetProperty("codec_name").GetString());
             Assert.Equal(640, v.GetProperty("width").GetInt32());
@@ -214,4 +227,31 @@
         // green, 2 red and 3 alpha, each from 0 to 1.
         Assert.True(b.P[2] > .9 && b.P[1] > .9 && b.P[0] < .1 && b.P[3] == 1);
     }
+
+    [Fact]
+    public void PathsWithSpacesReachTheToolsWhole()
+    {
+        // The same yellow clip under a name with spaces: ffprobe must see one file and report its
+        // 160 x 120 video stream.
+        var probe = JsonDocument.Parse(App.Sh("ffprobe", $"-v error -print_format json -show_streams {Q(Spaced)}")).RootElement;
+        var v = probe.GetProperty("streams").EnumerateArray().First(s => s.GetProperty("codec_type").GetString() == "video");
+        Assert.Equal(160, v.GetProperty("width").GetInt32());
+        Assert.Equal(120, v.GetProperty("height").GetInt32());
+        // FrameAt passes the name to ffmpeg as one input, so the middle of the frame is yellow.
+        Near(Color.Yellow, FrameAt(Spaced, 0.5, 80, 60));
+        // WinFeed opens it directly, with the clip's one second and its yellow frames, read in
+        // the same channel order as above.
+        var f = WinFeed.Open(Spaced, 1920);
+        Assert.NotNull(f);
+        Assert.Equal(1, f!.Dur, 1);
+        var b = f.Frame(.5)!;
+        Assert.True(b.P[2] > .9 && b.P[1] > .9 && b.P[0] < .1);
+        // The page accepts the same path without a dialog in between.
+        var app = App.Start();
+        try
+        {
+            Assert.True(Ask(new { op = "file", t = "f2", path = Spaced }).GetProperty("ok").GetBoolean());
+        }
+        finally { App.Stop(app); }
+    }
 }
